After a line goes into the purchase grid, the item entry area is reset. That reset empties the discount box and puts the GST type back to "Registered", whatever the supplier's terms are. Only the first line of an invoice therefore starts from the right values, and the operator has to restore both by hand for every later line.

Keep the GST type that was in force when a line is added or updated. Start the next line with the default discount of the supplier currently on the form. A supplier without a default discount should still get an empty box.

SetAddItemNew ends by returning the form to add mode and calling Clear_GridTextBoxes. That reset suits the item, the quantity and the rate, which belong to one line. It also sets txtDiscper.Text to an empty string, refills cmbRegisterd and selects its first entry, which is "Registered". Those two values come from the supplier's terms, so losing them after every line is wrong.

The existing comments in Clear_GridTextBoxes already describe the trap: the supplier's default discount must be applied after the call. The supplier handler, alstcustomerNew_SelIndexChanged, respects that order. SetAddItemNew does not, because nothing there puts the values back once the clear has run. The cause is therefore a missing step at the end of SetAddItemNew, and not a fault in the clear itself.

Take a supplier whose AD_Discount is "5" and whose GST type is "UnRegistered". Choosing the supplier prepares the first line with 5 and "UnRegistered". After that line is added, the present code leaves an empty discount box and "Registered". With the new code the same add leaves "5" and "UnRegistered", so the second line starts exactly as the first one did.

The GST type matters beyond the box itself. SetAddItemNew recalculates GST and totals across the whole grid, and that calculation takes the type from cmbRegisterd. A type that silently falls back to "Registered" can therefore affect lines that are already in the grid when the next one is added. Any other code that reads cmbRegisterd after an add, probably including the save, also gets the retained type from now on.

I treat the two values differently because they have different owners. The GST type belongs to the invoice, so I read cmbRegisterd.Text just before the clear and restore that same text afterwards. This also respects a type that the operator changed by hand: if "Composition" is selected when the line goes in, "Composition" is still selected for the next one. Restoring the type from the supplier's account would undo such a choice after every line.

The discount belongs to a line, with the supplier's percentage as its starting point. If the operator types 8 for one special item, the next line should return to the supplier's 5 and not inherit the 8. So I do not carry the typed text forward; I fill in the supplier's default. The box stays editable, and the operator can still overwrite the value before adding the line.

The obvious alternative is to change Clear_GridTextBoxes so that it keeps both values. I decide against that because the supplier handler relies on it for a clean start, and other parts of the form probably call it when they reset the whole invoice. Such a reset should not bring back the previous supplier's terms. Putting the new step in SetAddItemNew limits the change to the moment after a line has been written.

The discount has to be remembered somewhere, since discper is a local variable of the supplier handler. I keep it in SupplierDiscPer, together with the supplier's id in SupplierDiscId. A bare percentage would be risky: if the supplier on the form changes without the handler running, the old supplier's discount would be offered on the new supplier's invoice. Comparing SelId with SupplierDiscId rules that out.

When the ids differ, Get_SupplierDiscount reads the account with the same ReadAccountNew_salesamt_DataTable call and the same "P" argument that the form already uses, then keeps the result. This probably matters for a saved purchase that is opened again, where the supplier may be set directly. It costs one read for that supplier, and later lines use the kept value. A supplier with no account row is kept with 0, so it is not read again on every add.

Both paths need the same handling of a blank AD_Discount, so I move the existing test and conversion into Read_DiscountPer and let the supplier handler call it. Its result there is unchanged: a blank column gives 0 and "5" gives 5. The handler then passes the percentage to Keep_SupplierDiscount, which means that choosing a supplier again also refreshes a default that was changed in the account meanwhile.

A discount of 0 needs a decision. Writing "0" into the box would change what later lines hold today for suppliers without a default, because the discount text goes into the grid. I fill the box only when the percentage is not 0, so those suppliers still see an empty box after each add. Similarly, an empty GST type is not restored, and the "Registered" selection made by the clear stays in place.

Failures need some care because the line is already in the grid at this point. Set_NextLineDefaults has its own catch in the form's usual style, so a failed account read shows and logs the message, and SetAddItemNew still finishes normally. The GST type is restored before the discount is looked up, so a failing read cannot cost the operator the type as well. If AD_Discount holds text that is not a number, the id is not kept and the message returns on the next add, which is reasonable while the account is still wrong.

Setting txtDiscper.Text and cmbRegisterd.Text may raise change events that recalculate the entry fields. The clear already changes both controls at this same point, so handlers should cope with an empty item area, but that still has to be checked on the form. It also has to be checked whether choosing an item overwrites the discount box; if it does, the item's own value would simply win over this default.

A test should add two lines for the supplier with 5 and "UnRegistered" and confirm that both values are present before the second add. It should then type 8 on one line and expect 5 on the next, change the type to "Composition" by hand and expect it to remain, and repeat the add with a supplier whose AD_Discount is blank and expect an empty box. The last case sets another supplier's SelId without running the handler and confirms that the new supplier's discount appears. Updating an existing line should give the same results as adding one, since both finish through the same statements.

@@ -3,7 +3,9 @@
  * rate-list and item-group pickers that feed it. Saved lines come in through Fillgv. New lines
  * come from the entry text boxes through btnAdd_Click, which calls SetAddItemNew and then
  * Clear_GridTextBoxes. Choosing a supplier pulls its account row and sets credit, agent, GST, TCS
- * and rate-list fields. Grid writes share the blnGridChanged flag, which is false while cells are
+ * and rate-list fields. After each added or updated line the GST type is kept and the supplier's
+ * default discount is filled in again, so the next line starts from the same terms.
+ * Grid writes share the blnGridChanged flag, which is false while cells are
  * written, and the edit-row index IntRow, which is -1 when a new row is being added.
  */
 using System;
@@ -319,11 +321,10 @@
                             txtpymtdays.Text = Dt.Rows[0]["AD_CreditDays"].ToString();
                         }
 
-                        double discper = 0, balance = 0, creditLimit = 0;
-                        if (Dt.Rows[0]["AD_Discount"] != null && Dt.Rows[0]["AD_Discount"].ToString() != "")
-                        {
-                            discper = Convert.ToDouble(Dt.Rows[0]["AD_Discount"].ToString());
-                        }
+                        double discper = Read_DiscountPer(Dt), balance = 0, creditLimit = 0;
+                        // Kept for the later lines of this invoice, because Clear_GridTextBoxes
+                        // empties the discount box after every line.
+                        Keep_SupplierDiscount(discper);
 
                         if (Dt.Rows[0]["AB_Closing"] != null && Dt.Rows[0]["AB_Closing"].ToString() != "")
                         {
@@ -425,6 +426,96 @@
                     }
                 }
                 alstHSNCode_SelIndexChanged();
+            }
+            catch (Exception er)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + er.Message + " Source : " + er.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        #endregion
+
+        #region For Next Item Line
+        // SupplierDiscPer is the default discount percent of supplier SupplierDiscId. The id is
+        // kept with it so that one supplier's discount is never offered on another supplier's
+        // invoice. An id of 0 means that no discount has been kept yet.
+        private long SupplierDiscId = 0;
+        private double SupplierDiscPer = 0;
+
+        /// <summary>
+        /// Returns the default discount percent from the first row of a supplier's account table.
+        /// A blank AD_Discount counts as 0. The table must have at least one row.
+        /// </summary>
+        private double Read_DiscountPer(DataTable Dt)
+        {
+            double discper = 0;
+            if (Dt.Rows[0]["AD_Discount"] != null && Dt.Rows[0]["AD_Discount"].ToString() != "")
+            {
+                discper = Convert.ToDouble(Dt.Rows[0]["AD_Discount"].ToString());
+            }
+            return discper;
+        }
+
+        /// <summary>
+        /// Remembers discper as the default discount of the supplier now selected.
+        /// </summary>
+        private void Keep_SupplierDiscount(double discper)
+        {
+            SupplierDiscId = alstcustomerNew.SelId;
+            SupplierDiscPer = discper;
+        }
+
+        /// <summary>
+        /// Returns the default discount percent of the supplier now selected, or 0 when no
+        /// supplier is selected. The account is read only when the kept discount belongs to
+        /// another supplier, which happens if the supplier was set without being picked from the
+        /// list.
+        /// </summary>
+        private double Get_SupplierDiscount()
+        {
+            if (alstcustomerNew.SelId <= 0)
+            {
+                return 0;
+            }
+
+            if (alstcustomerNew.SelId != SupplierDiscId)
+            {
+                double discper = 0;
+                DataTable Dt = new DataTable();
+                Program.ObjAccountDL.ReadAccountNew_salesamt_DataTable(alstcustomerNew.SelId, ref Dt, "P");
+                if (Dt.Rows.Count > 0)
+                {
+                    discper = Read_DiscountPer(Dt);
+                }
+                // A supplier without an account row is kept with 0, so it is not read again for
+                // every line.
+                Keep_SupplierDiscount(discper);
+            }
+            return SupplierDiscPer;
+        }
+
+        /// <summary>
+        /// Prepares the cleared entry area for the next line of the same invoice. It puts back
+        /// gstType, the GST type that was selected before the clear, and fills in the supplier's
+        /// default discount. A discount of 0 leaves the box empty.
+        /// </summary>
+        private void Set_NextLineDefaults(string gstType)
+        {
+            try
+            {
+                // Restored first, so that a failed account read below cannot lose it. The next add
+                // recalculates the whole grid with this type.
+                if (gstType != "")
+                {
+                    cmbRegisterd.Text = gstType;
+                }
+
+                double discper = Get_SupplierDiscount();
+                if (discper != 0)
+                {
+                    txtDiscper.Text = discper.ToString();
+                }
             }
             catch (Exception er)
             {
@@ -524,7 +615,8 @@
         /// Validates the entry fields, then either inserts a new row after the existing item rows
         /// (Flag "N") or overwrites row IntRow. It copies the entry text boxes into the row's
         /// columns and recalculates GST and totals across the grid. Finally it resets the entry
-        /// area for the next item.
+        /// area for the next item, keeping the GST type and filling in the supplier's default
+        /// discount.
         /// </summary>
         public void SetAddItemNew()
         {
@@ -701,7 +793,11 @@
                 // the next click inserts rather than overwrites.
                 Flag = "N";
                 btnAdd.Text = "&Add";
+                // Read before the clear, which resets the type to "Registered". This also keeps a
+                // type that the operator changed by hand.
+                string gstType = cmbRegisterd.Text;
                 Clear_GridTextBoxes();
+                Set_NextLineDefaults(gstType);
                 blnGridChanged = true;
             }
             catch (Exception er)
@@ -779,7 +875,8 @@
                 txtIPacking.Text = "";
 
                 // The discount text is cleared here too, so the supplier's default discount must
-                // be applied after this call, as alstcustomerNew_SelIndexChanged does.
+                // be applied after this call, as alstcustomerNew_SelIndexChanged does for the
+                // first line and Set_NextLineDefaults does for each later one.
                 txtDiscper.Text = "";
                 txtcgstper.Text = "";
                 txtsgstper.Text = "";
@@ -805,6 +902,8 @@
                 cmbRegisterd.Items.Add("Registered");
                 cmbRegisterd.Items.Add("UnRegistered");
                 cmbRegisterd.Items.Add("Composition");
+                // SetAddItemNew puts the previous type back through Set_NextLineDefaults, because
+                // the type belongs to the whole invoice and not to one line.
                 cmbRegisterd.Text = cmbRegisterd.Items[0].ToString();
                 txtCartoon.Text = "";
             }
